When a password reset call fails, the user is often told nothing. Asking for a security code only explains a 401 Unauthorized failure, and submitting the new password only explains an `ApiUnauthorizedException`. With any other failure, such as a dropped connection or a server error, the button seems to do nothing and the user cannot tell whether to wait, retry or give up. Every failure in either step should produce a dialog that says something went wrong and suggests trying again. The existing messages for unregistered emails and unauthorized resets must stay as they are, and the user should remain on the current step.

Both steps of the reset subscribe with an error callback that recognises one kind of failure and ignores the rest. In the code request, the callback casts the exception to `ApiException` and shows `ERROR_EMAIL_NOT_REGISTERED` only if the cast succeeds and the status is `Unauthorized`. In the final reset, it casts to `ApiUnauthorizedException` and shows that exception's message only if the cast succeeds. Neither `if` has any other branch, so everything else reaches the callback and disappears there.

That matters more than an ordinary missing message, because an Rx error ends the sequence. The completion callback will not run after it, so neither the move to the security code step nor the success dialog with the closing of the view can happen. From the user's side the button was pressed and the presenter never answers. The cause is purely the missing fallback; the existing recognition of the two known failures is sound, and I want to leave it alone.

Take a request that fails with an `ApiException` whose status is 500. Under the present lines the cast succeeds, the comparison with `Unauthorized` is false, and no dialog appears. With the new lines the same comparison is false, and the user sees "Sorry, something went wrong while sending your security code. Please try again." A `TimeoutException` today gives a null cast and again silence; it will now produce the same general dialog. A 401 `ApiException` still shows the not-registered text and nothing after it, because that branch returns before the fallback.

The reset step works the same way. An `ApiUnauthorizedException` carrying the message "Code expired" shows exactly that text now and will go on doing so. A `TimeoutException` there shows nothing at present; it will give "Sorry, something went wrong while resetting your password. Please try again." I word this one carefully: after a timeout the server may already have changed the password, so claiming that the password was not reset could be wrong. Saying that something went wrong during the reset is true in both cases.

I considered showing `ex.Message` for every exception, since the reset step already does so for one type. That would put raw transport or parsing texts in front of users, and those are rarely useful to them. I also considered separate texts for connection trouble and server trouble, but the exception types alone do not tell me reliably which is which, and a wrong hint is worse than a neutral one. One general text per step names the action that failed and suggests the sensible next move.

With a second outcome in each error callback, the nested lambdas inside `Subscribe` become hard to read, so I give each step's failure handling its own private method and pass it as the error callback. Both have the signature `Action<Exception>` needs, and the completion callbacks keep their behaviour. The comments saying that only one kind of failure is mapped or shown stop being true, so they have to be rewritten alongside the logic. The remark about the success dialog preceding `view.close()` belongs with the completion callback.

State between the steps needs no repair. `this.email` is assigned only in the completion callback and in `init` when it is given a saved email, so a failed request does not set it. The fragment decides which call to make by checking whether `presenter.email` is null, so after a failed first request another press asks for a code again, which is what the dialog suggests. A failed reset does not close the view, so the user can submit again. One thing still to be checked is whether shared code around `RxUtil.applySchedulers` already reports failures; probably it does not, but if it did, users would get two dialogs.

Tests should use a recording view and a failing observable for each step. For the request, a 401 must give exactly one dialog with the not-registered text, while a 500 and a plain exception must each give exactly one general dialog, with `email` still null and no call to `showSecurityCodeFields`. For the reset, an `ApiUnauthorizedException` must show its own message once, and any other exception the general one, with `close` never called. A successful reset should still show its dialog before closing.

@@ -26,6 +26,8 @@
         const string ERROR_EMPTY_PASSWORD = "Please enter a password.";
         const string ERROR_EMPTY_CODE = "Please enter the security code.";
         const string ERROR_EMAIL_NOT_REGISTERED = "Sorry, this email isn't registered.";
+        const string ERROR_REQUEST_FAILED = "Sorry, something went wrong while sending your security code. Please try again.";
+        const string ERROR_RESET_FAILED = "Sorry, something went wrong while resetting your password. Please try again.";
 
         private IView view;
         private ProductType type;
@@ -82,17 +84,7 @@
             var resetObs = PasswordResetRepository.Instance.requestPasswordResetEmail(email, channelId);
             addSubscription(RxUtil.applySchedulers(resetObs)
                 .Subscribe((unit) => {},
-                    (ex) =>
-                    {
-                        // Only a 401 Unauthorized response is mapped to the not-registered
-                        // message. On any error the screen stays on the email step, because the
-                        // step switch happens only on completion.
-                        ApiException ex1 = ex as ApiException;
-                        if (ex1 != null && ex1.getStatusCode() == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            view.showDefaultDialog(TITLE, ERROR_EMAIL_NOT_REGISTERED);
-                        }
-                    },
+                    onSecurityCodeRequestFailed,
                     () =>
                     {
                         this.email = email;
@@ -134,22 +126,40 @@
 
             var resetObs = PasswordResetRepository.Instance.resetPasswordWithCode(email, password, securityCode);
             addSubscription(RxUtil.applySchedulers(resetObs)
-                .Subscribe((unit) => { }, (ex) =>
-                        {
-                            // Only ApiUnauthorizedException messages are shown; on completion the
-                            // success dialog is shown before the view is closed.
-                            ApiUnauthorizedException ex1 = ex as ApiUnauthorizedException;
-                            if (ex1 != null)
-                            {
-                                view.showDefaultDialog(TITLE, ex1.Message);
-                            }
-                        },
+                .Subscribe((unit) => { }, onPasswordResetFailed,
                         () =>
                         {
+                            // The success dialog is shown before the view is closed.
                             view.showDefaultDialog(TITLE, PRODUCT_RESET_SUCCESS_MESSAGE);
                             view.close();
                         }
                 ));
+        }
+
+        private void onSecurityCodeRequestFailed(Exception ex)
+        {
+            // A 401 Unauthorized response is mapped to the not-registered message, any other
+            // failure to the general one. The screen stays on the email step either way, because
+            // the step switch happens only on completion.
+            ApiException ex1 = ex as ApiException;
+            if (ex1 != null && ex1.getStatusCode() == System.Net.HttpStatusCode.Unauthorized)
+            {
+                view.showDefaultDialog(TITLE, ERROR_EMAIL_NOT_REGISTERED);
+                return;
+            }
+            view.showDefaultDialog(TITLE, ERROR_REQUEST_FAILED);
+        }
+
+        private void onPasswordResetFailed(Exception ex)
+        {
+            // Only ApiUnauthorizedException carries a message meant for the user.
+            ApiUnauthorizedException ex1 = ex as ApiUnauthorizedException;
+            if (ex1 != null)
+            {
+                view.showDefaultDialog(TITLE, ex1.Message);
+                return;
+            }
+            view.showDefaultDialog(TITLE, ERROR_RESET_FAILED);
         }
 
         public interface IView
